Tapping the deregister button starts clearing the stored registration and moving to the next screen at the same moment. The registration or welcome screen can therefore open while the old registration is still being cleared, or even when clearing it fails. The next screen should open only once the registration is cleared and the pre-login toggles are refreshed. If clearing fails, the user should stay on the page and be able to try again. While it is running, the back button should do nothing and a second tap should not start it again.

The deregister command hands three tasks to Task.WhenAll: the click activity, NukeRegistration on the resolved security provider, and RedirectToRegister. WhenAll only joins them at the end; it puts no order between them. RedirectToRegister waits for its own toggle request and then goes straight on to choose a screen, so nothing ties the opening of that screen to the registration being gone. The comment above the call says as much, which makes this a known property of the code and not an accident of timing.

Suppose NukeRegistration takes two seconds and the toggle request takes 200 milliseconds. Under the present lines the next screen opens after about 200 milliseconds, with some 1.8 seconds of clearing still to run behind it. If the toggles allow registration, the user could start registering while the old registration is still being wiped, and the late wipe might then hit whatever the new one has stored. With the new lines the same timings open the screen after about two seconds, when both pieces of work have finished.

The failure case is worse. If NukeRegistration throws, RedirectToRegister has already been started and carries on regardless, so the user lands on registration or welcome as though deregistering had worked. The exception only surfaces from WhenAll afterwards. In the new DeregisterAsync the exception leaves the inner WhenAll before OpenNextScreen is reached, so no screen opens. It still travels out through the command as it does now; whether LockingAsyncCommand shows something to the user for it is worth checking, but that question exists today as well.

The plainest fix would be to await the three calls one after another, but that makes the user pay for every round trip in turn. The toggle refresh uses its result only to update BuildData, and it already overlaps with the clearing today, so I keep those two concurrent and hold back only the choice of screen. That means splitting RedirectToRegister at its natural seam: RefreshPreLoginToggles fetches and stores, OpenNextScreen reads BuildData and broadcasts. The condition on "DisableReg" is untouched, so a toggle list containing that entry still leads to the welcome screen, and a null or empty server result still leaves the existing toggles in place.

The click activity stays outside that sequence. The command still starts it first and joins it with DeregisterAsync, so a slow activity post does not delay the next screen, just as it does not today. The command as a whole still completes only when the post has finished too.

Holding the screen back lengthens the time the user spends on this page, and that makes the back button matter more. BackCommand broadcasts a PopViewMessage whenever it runs, so a tap in the middle would pop the page and then have the next screen open on top of wherever the user went. An isDeregistering flag lets BackCommand return without popping, and without posting a back activity, while the work runs. The cost is that a slow toggle request keeps the user here until it settles; I accept that, because by then the registration may already be gone and going back makes little sense. A hardware back gesture probably goes through the same command, but that should be confirmed.

The same flag covers repeated taps. DeregisterCommand builds a new LockingAsyncCommand each time it is read, so its lock probably belongs to one instance only. A second call returns before the try block, so it cannot clear the flag that the first call owns. Its click is still logged, since the tap did happen. The finally block resets the flag after success and failure alike, which is what makes a retry possible after a failed clear.

A test should hold NukeRegistration on an incomplete task, let the toggle request finish, and check that no OpenViewMessage goes out until the clearing completes. A second should make NukeRegistration fail, check that no screen opens, and then check that another tap calls it again and that back pops the page. A third should run BackCommand in the middle and expect neither a PopViewMessage nor a back activity.

@@ -1,7 +1,8 @@
 /*
  * Drives the deregister-app page: deregistering logs a click, clears the stored registration
- * through the resolved security provider and redirects. The redirect refreshes the pre-login
- * toggles from the server and then picks between registration and welcome.
+ * through the resolved security provider and refreshes the pre-login toggles from the server.
+ * Only when both are done does it pick between registration and welcome. Until then the page
+ * ignores the back button; if clearing fails, the user stays here and can try again.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,6 +19,9 @@
     {
         private readonly ISecurityProviderResolver securityProviderResolver = securityProvider;
 
+        // True from the tap on deregister until the next screen is open or clearing has failed.
+        private bool isDeregistering;
+
         public override async Task OnAppearingAsync()
         {
             await base.OnAppearingAsync();
@@ -26,14 +30,34 @@
 
         public ICommand DeregisterCommand => new LockingAsyncCommand((_) =>
         {
-            // All three tasks start together, so the redirect and its toggle fetch do not wait for
-            // NukeRegistration to finish.
+            // The click is logged alongside, so a slow activity post does not delay the next screen.
             return Task.WhenAll(PostMiActivity("DeregisterButton"),
-                securityProviderResolver.Resolve().NukeRegistration(),
-                RedirectToRegister());
+                DeregisterAsync());
         });
 
-        private async Task RedirectToRegister()
+        private async Task DeregisterAsync()
+        {
+            if (isDeregistering)
+            {
+                return;
+            }
+
+            isDeregistering = true;
+            try
+            {
+                // Clearing and the toggle fetch may overlap, but the next screen waits for both.
+                // When NukeRegistration fails, the exception leaves here and no screen opens.
+                await Task.WhenAll(securityProviderResolver.Resolve().NukeRegistration(),
+                    RefreshPreLoginToggles());
+                await OpenNextScreen();
+            }
+            finally
+            {
+                isDeregistering = false;
+            }
+        }
+
+        private async Task RefreshPreLoginToggles()
         {
 
             var preLoginTogglesResult = await api.GetPreLoginToggles().TryGetResult();
@@ -43,7 +67,10 @@
             {
                 BuildData.Instance.UpdatePreLoginTogglesFromServer(preLoginTogglesResult.Toggles);
             }
+        }
 
+        private async Task OpenNextScreen()
+        {
             // Registration opens only when toggles exist and none is "DisableReg"; null toggles or
             // that entry lead to the welcome screen.
             if (BuildData.Instance.PreLoginToggles != null && !BuildData.Instance.PreLoginToggles.Contains("DisableReg"))
@@ -58,6 +85,12 @@
 
         public ICommand BackCommand => new LockingAsyncCommand((_) =>
         {
+            // Leaving midway would have the next screen open on top of an unrelated page.
+            if (isDeregistering)
+            {
+                return Task.CompletedTask;
+            }
+
             return Task.WhenAll(Messenger.BroadcastAsync(new PopViewMessage()),
                 PostMiActivity("BackButton", "Click"));
         });
